An option entry can carry a blank name: whatever name it is built with is stored unchecked, so Name may be null, empty or only spaces. The numeric value is internal on this class, so code listing a combo or select option's choices then has nothing to show. Please let callers get a display text for any entry: its name when it has one, otherwise its value as a readable number in the current culture, or in a culture they choose. They should also be able to tell whether an entry has a real name. Name itself must keep returning exactly what it returns today.

The entry holds two copied facts, a name and a number, and publishes only the first. Name returns mName directly, and the constructor comment says outright that a null name comes back as null. The number sits in mValue, which is internal, so code outside the assembly that holds a plain ItemOptionEntry cannot reach it. ItemOptionValueEntry exists to expose the value, but a caller holding the base type gets no help from that.

That matters because ItemComboOption hands out a read-only collection of ItemOptionEntry and ItemSelectOption keeps a list of the same type. Anyone filling a drop-down or writing a report from those choices is working with the base class. If one entry has a blank name, the row is blank, and the user cannot tell what it stands for even though the entry knows its value perfectly well.

The simplest idea would be to make Name fall back to the value. I reject it, because Name is existing public behaviour: a caller may compare it with null or pass it on as an identifier, and the constructor comment records the null case as intended. Substituting a number there would silently change results. A separate DisplayName leaves Name alone and makes the purpose plain: it is for showing, not for identifying.

Another route is a public Value property on the base class. ItemOptionValueEntry probably declares something of that kind already, so a base member could end up hidden by the derived one, and it would also publish a number on entries where the design has chosen to keep it internal. It would still leave every caller writing the same blank check and number formatting. Offering the finished text answers the actual need with less exposure.

The blank test treats null, empty and white-space names alike, since all three look the same on screen. I publish it as HasName because the fallback on its own is ambiguous: an entry named "0" and an unnamed entry with value 0 both display as "0". A caller who wants to style or skip unnamed choices needs to tell them apart. A real name is returned untouched, including any leading or trailing spaces, so DisplayName and Name agree exactly whenever HasName is true.

Culture is the next decision. Text for a screen should follow the current culture, so DisplayName uses that. Text written to a file or compared between machines should not vary with regional settings, so GetDisplayName takes a format provider and lets the caller pass the invariant culture. The property simply calls the method, so there is one rule for when the name wins. A null provider needs no special handling, because double formatting already takes that to mean the current culture.

For the number itself I use the G15 format. The default double formatting differs between runtimes: newer ones print the shortest round-trip form, so a value computed as 0.1 + 0.2 appears as 0.30000000000000004. Fifteen significant digits give 0.3 on either, which is what a person expects to read. The cost is that two values differing only beyond the fifteenth digit show the same text, which is acceptable for display. Very large or very small values still switch to exponent notation, so 0.00001 reads as 1E-05.

Two examples make this concrete. An entry built with the name "Left" and value 1 gives "Left" from Name today, and it gives "Left" from both Name and DisplayName afterwards, with HasName true. An entry built with a null name and value 12.5 gives null from Name, today and afterwards; DisplayName gives "12.5" under an English culture and "12,5" under a German one, and GetDisplayName with the invariant culture gives "12.5" everywhere. HasName is false for that entry.

Disposal needs no extra work. ReleaseUnmanagedResources clears only mNativeInfo, and the new members read only mName and mValue, so the display text survives disposal just as Name does. I deliberately do not consult the native option for a better label, since that would tie a display string to the pointer's lifetime. The comments that describe what remains after disposal, what a null name leads to, what the value is for and what the class offers should all mention the new behaviour, or they would tell only half the story. It still has to be checked that ItemOptionValueEntry has no member already using one of the new names.

Tests should pin down the null, empty and spaces-only names separately, each giving the formatted value and a false HasName, while Name returns the original string in every case. A named entry should return its name regardless of the culture passed. I would also cover 12.5 under two explicit cultures, 0.1 + 0.2 giving 0.3, and an unnamed entry whose DisplayName reads the same before and after disposal. A null native pointer is enough for all of these, because none of the new members touches it.

@@ -1,9 +1,12 @@
 /*
  * Holds one choice of an item option: the name and numeric value are copied in at construction,
  * and the native pattern option is kept as a pointer. ItemOptionValueEntry derives from it to
- * expose the value, and disposal only drops the pointer.
+ * expose the value, and disposal only drops the pointer. DisplayName gives every entry a text to
+ * show, falling back to the value when the name is blank.
  */
+using System;
 using System.Diagnostics;
+using System.Globalization;
 using System.Runtime.InteropServices;
 using Autodesk.Fabrication.Native;
 
@@ -25,7 +28,7 @@
       internal string mName;
 
       /// <summary>
-      /// Option value
+      /// Option value, also shown by DisplayName when the entry has no name
       /// </summary>
       [DebuggerBrowsable(DebuggerBrowsableState.Never)]
       internal double mValue;
@@ -45,6 +48,44 @@
          get { return mName; }
       }
 
+      /// <summary>
+      /// Whether the option entry has a name that can be shown.
+      /// False when Name is null, empty or only white space.
+      /// </summary>
+      public bool HasName {
+         get { return !string.IsNullOrWhiteSpace(mName); }
+      }
+
+      /// <summary>
+      /// The text to show for the option entry: its name, or its value formatted for the
+      /// current culture when the entry has no name
+      /// </summary>
+      /// <seealso cref="HasName"/>
+      /// <seealso cref="GetDisplayName"/>
+      public string DisplayName {
+         get { return GetDisplayName(CultureInfo.CurrentCulture); }
+      }
+
+      /// <summary>
+      /// Gets the text to show for the option entry, with the value formatted for a given culture
+      /// when the entry has no name
+      /// </summary>
+      /// <param name="formatProvider">
+      /// The culture used to format the value; null means the current culture.
+      /// It has no effect on an entry that has a name.
+      /// </param>
+      /// <returns>The name exactly as stored, or the formatted value</returns>
+      public string GetDisplayName(IFormatProvider formatProvider)
+      {
+         if (HasName) {
+            return mName;
+         }
+
+         // Fifteen significant digits keep binary rounding noise out of the text,
+         // so 0.1 + 0.2 is shown as 0.3 on every runtime.
+         return mValue.ToString("G15", formatProvider);
+      }
+
       protected override void ReleaseManagedResources()
       {
       }
@@ -52,13 +93,13 @@
       protected override unsafe void ReleaseUnmanagedResources()
       {
          // Only the pointer is cleared; mName and mValue keep their values, so Name still returns
-         // the stored name after disposal.
+         // the stored name after disposal, and DisplayName still returns the same text.
          mNativeInfo = null;
       }
 
       /// <summary>
       /// Name and value are stored as given, with no check against the native option, so a null
-      /// name comes back as null from Name.
+      /// name comes back as null from Name. DisplayName shows the value for such an entry.
       /// </summary>
       internal unsafe ItemOptionEntry(string name, double value, PatternOption* nativePatternOption)
         : base()
